OLDCOLOR and NEWCOLOR only accept bare hex such as "FF0000". The usual spellings "#FF0000" and "0xFF0000", or a value with stray spaces, fail to parse, so the whole group is silently skipped. Users should be able to write colours in these common forms.

Today GetColorValue passes the raw text straight to Int32.Parse with NumberStyles.AllowHexSpecifier. That style accepts hex digits only: no sign, no "0x" prefix and no leading or trailing whitespace. Any failure is caught and turned into -1. For NEWCOLOR, -1 means ProcessComponentObject and ProcessPrimitiveObject skip the group completely. For OLDCOLOR, -1 means "match any colour", which is worse: a group meant to replace only red would recolour everything. So "#FF0000" as OLDCOLOR and "00FF00" as NEWCOLOR currently repaints every line, area and pin.

I want GetColorValue to normalise the text before parsing. It trims surrounding whitespace, then drops one leading "#" or one leading "0x" in either case, and parses the rest exactly as before. I keep the prefixes as constants in a small nested class next to the existing SchColorFilterParamNames and SchColorFilterFillTypeName, because the file already keeps its vocabulary that way. As with the fill-type names, the hex prefix is stored upper-cased and compared against the upper-cased input. I keep Int32.Parse with AllowHexSpecifier rather than switching to a hand-written parser, so bare hex keeps its present results.

Edge cases stay inside the existing try/catch. Null text throws on Trim and still yields -1. "#" or "0x" alone leaves an empty string, Parse throws, and the result is -1. Only one prefix is stripped, so "#0x12" still fails. Digits that were already valid parse to the same value, so existing configurations behave the same. The doc comment currently states that a "0x" prefix is rejected, and it needs to describe the new forms instead.

Examples: "#00FF00" gives -1 today and 65280 afterwards. "0xff" gives -1 today and 255 afterwards. " FF0000 " gives -1 today and 16711680 afterwards. "FF0000" gives 16711680 both before and after. A test should pin down these inputs plus "#", "0x" and null, all still -1. It should also check that a "#"-prefixed OLDCOLOR no longer acts as a wildcard.

@@ -49,6 +49,18 @@
             public const string FillType = "FILLTYPE";
             public const string OldColor = "OLDCOLOR";
             public const string NewColor = "NEWCOLOR";
+        }
+        #endregion
+
+        #region SchColorFilterColorPrefix
+        /// <summary>
+        /// Optional prefixes in front of OLDCOLOR and NEWCOLOR hex text. Hex is compared after the
+        /// input is upper-cased.
+        /// </summary>
+        private class SchColorFilterColorPrefix
+        {
+            public const string Hash = "#";
+            public const string Hex = "0X";
         }
         #endregion
 
@@ -281,16 +293,22 @@
         }
 
         /// <summary>
-        /// Parses a bare hex string, for example "FF0000" gives 16711680. AllowHexSpecifier rejects
-        /// a "0x" prefix, and any failure, including empty text, null text or overflow, is caught
-        /// and turned into -1.
+        /// Parses a hex string, for example "FF0000", "#FF0000" and "0xFF0000" all give 16711680.
+        /// Surrounding spaces and one leading "#" or "0x" (any case) are dropped first, and any
+        /// failure, including empty text, null text or overflow, is caught and turned into -1.
         /// </summary>
         private int GetColorValue(string colorValueStr)
         {
             int colorValue = -1;
             try
             {
-                colorValue = Int32.Parse(colorValueStr, System.Globalization.NumberStyles.AllowHexSpecifier);
+                string hexText = colorValueStr.Trim();
+                if (hexText.StartsWith(SchColorFilterColorPrefix.Hash))
+                    hexText = hexText.Substring(SchColorFilterColorPrefix.Hash.Length);
+                else if (hexText.ToUpper().StartsWith(SchColorFilterColorPrefix.Hex))
+                    hexText = hexText.Substring(SchColorFilterColorPrefix.Hex.Length);
+
+                colorValue = Int32.Parse(hexText, System.Globalization.NumberStyles.AllowHexSpecifier);
             }
             catch
             {
